The status panel caps its numbers at 99999, but the cap is applied unevenly. The full refresh caps attack, defence, intelligence and the HP text. The animated HP label does not, and neither does the refresh that only applies buff ratios. A strong unit can therefore show "99999/99999", then its real HP while the damage gauge plays, then "99999/99999" again. The limit is also written into many separate branches, so it cannot be changed for a layout that fits more digits. I want one limit, 99999 by default and adjustable in the inspector, applied to every number the panel shows.

Today the main UpdateInfo caps each stat with its own if/else. For attack and defence that happens once per status-change branch, so there are three copies each. Intelligence has one copy, and the HP text caps `hp` and `maxHp` separately. Every copy compares against the literal 99999 and writes either the string "99999" or the number. That adds up to nine near-identical blocks holding the same constant.

Two other paths write the same labels and skip the cap. The overload `UpdateInfo(BattleUnit unit, RDHTypes.StatusChange sc)` sets the attack and defence text straight from `(int)( unit.attack * sc.atk ) + ""` and the similar formulas. Its summary even says it works "without the 99999 cap". Update, while `m_bFixHP` is set, writes `hp + "/" + m_unit.maxHP` from the gauge's `numberValue`. When the gauge stops, it writes `m_unit.HP + "/" + m_unit.maxHP`. Neither value is capped.

Take a unit with HP 150000 of 150000. The full refresh shows "99999/99999", because both halves are capped. AnimDamageGage from 150000 down to 120000 then sets `m_bFixHP`. During the animation the label reads something like "140000/150000" and settles on "120000/150000". The next full refresh snaps it back to "99999/99999". The gauge width does not move with this, since it uses the uncapped ratio. So the jump in the text is a real inconsistency that appears only for very large units.

The overload has the same problem. A unit with attack 80000 and `sc.atk` 1.5 gets "99999" from the full refresh, but "120000" from the overload. Yet the overload is meant to be a lighter way of producing the same two labels.

I want a single place that decides what number a label may show, and I want every label write to go through it. I add a serialized public field, `m_DisplayValueMax`, initialised to 99999. Next to the overload I add a small private helper, `CapDisplayValue(int)`, which returns the value, or the limit when the value is larger. It works on numbers, not strings. That lets the existing code keep its `+ ""` and `.ToString()` habits, and lets the HP path keep working with `hp` and `maxHp` as ints.

The limit should be an inspector field, not a const, because the only reason for the cap is label width. That is a property of the prefab, not of the battle rules. A field lets a wider layout raise it without touching code. It also leaves the existing prefabs as they are. Unity probably fills a newly added serialized field from its initializer on objects that do not yet store it, so current windows keep 99999. A limit of zero or less turns capping off and shows raw values. I make that explicit in the helper instead of letting a zero limit turn every positive number into 0, which would be a silent, confusing result of a mis-set field.

I considered keeping the existing if/else shape and only swapping the literal for the field. That would leave nine copies to keep in step, and the overload and Update would still need their own copies. Funnelling through one helper removes the duplication and makes the uncapped paths obvious to fix.

In the main UpdateInfo, each inner if/else collapses to one assignment. Examples are `CapDisplayValue( (int)( unit.attack * sc.atk ) ) + ""` and `CapDisplayValue( unit.defence ) + ""`, with the same for the negative-ratio formulas. Intelligence becomes `CapDisplayValue( unit.intelligence ).ToString()`. The colour choices, the `specialUnit` lookups and the comments around them stay exactly as they are. For HP, `hp` and `maxHp` are initialised through the helper, and the label line below them stays untouched. The comment that the caps apply only to the label text stays true, because `m_HPAmount` is still computed from `unit.HP` and `unit.maxHP`. The write-back clamp of `unit.HP` to `unit.maxHP` runs before these lines and is unaffected.

This relies on `attack`, `defence`, `intelligence`, `HP` and `maxHP` being ints. HP clearly is, since it is assigned to `int hp`. The others are probably ints, given how they are compared and concatenated and how intelligence is passed to the skill lookup.

With the default limit the output is unchanged for every value the old code handled. Before, a value above 99999 printed "99999" and anything else printed itself. Now `CapDisplayValue` returns 99999 or the value, and the int formats the same way. Negative values, which a strong debuff cannot really produce but the formulas allow, pass through as before.

In the overload, all six text assignments go through the helper. I correct its summary to say it uses the same display limit but still not the `specialUnit` colouring. In Update, the animated number and `maxHP` are both capped, and so is the final exact `m_unit.HP` text. The comment there now says so too. With these changes the 150000 example reads "99999/99999" before, during and after the animation. The 80000 × 1.5 example reads "99999" from either refresh.

If the limit is raised to 999999, the first example reads "150000/150000", then the animated values, then "120000/150000". The overload shows "120000". The file header, which describes the stats as capped at 99999, needs to mention that the limit is now adjustable.

Callers keep their signatures. The four-argument UpdateInfo still returns the truncated predicted damage. Open, Close and SetActInfo are not involved. The `window.UpdateInfo(unit, null, false, dispAttackMark)` style calls from the battle manager get the same labels they get today. The only visible differences are in the two paths that were uncapped. The sub window draws its own numbers in its own class, so I leave it alone here.

A test should pin down the helper with the default limit. It should map 100000 to 99999, 99999 to 99999, 5 to 5 and -5 to -5. With the limit at 0 it should map 100000 to 100000. At the panel level, an HP-150000 unit run through UpdateInfo and then AnimDamageGage should keep the label's maxHP half at "99999" throughout. The status-change overload with attack 80000 and ratio 1.5 should produce "99999".

@@ -1,6 +1,7 @@
 /*
  * Shows one battle unit's status panel. UpdateInfo fills in the name, the HP text and gauge,
- * attack, defence and intelligence (each capped at 99999 and coloured by buffs), the icon, the
+ * attack, defence and intelligence (each capped at the display limit, 99999 unless changed in
+ * the inspector, and coloured by buffs), the icon, the
  * skill name, the job-advantage icons and a predicted-damage gauge, or passes units that are not
  * Normal to the sub window. AnimDamageGage then starts an animated HP change, and Update copies it
  * into the HP label until the gauge stops playing. FixedUpdate lights the remaining advantage
@@ -79,6 +80,12 @@
     public static readonly string WEST_WINDOW_NAME = "UI_main_window_menu_19";
 
     /// <summary>
+    /// Largest number any label on this panel shows; bigger values are displayed as this limit.
+    /// Zero or less turns the limit off so the raw values are shown.
+    /// </summary>
+    public int m_DisplayValueMax = 99999;   /**<  表示数値の上限  */
+
+    /// <summary>
     /// Cached from the TweenPosition in Start; Open and Close change its delays, and tweening reads
     /// its enabled flag.
     /// </summary>
@@ -243,26 +250,12 @@
         if( sc.atk > 0.0f )
         {
             m_commanderObj.m_labelAttack.color = BattleUtil.LABELCOLOR_UP;
-            if( (int)( unit.attack * sc.atk ) > 99999 )
-            {
-                m_commanderObj.m_labelAttack.text = "99999";
-            }
-            else
-            {
-                m_commanderObj.m_labelAttack.text = (int)( unit.attack * sc.atk ) + "";
-            }
+            m_commanderObj.m_labelAttack.text = CapDisplayValue( (int)( unit.attack * sc.atk ) ) + "";
         }
         else if( sc.atk < 0.0f )
         {
             m_commanderObj.m_labelAttack.color = BattleUtil.LABELCOLOR_DOWN;
-            if( (int)( unit.attack * (1.0f + sc.atk) ) > 99999 )
-            {
-                m_commanderObj.m_labelAttack.text = "99999";
-            }
-            else
-            {
-                m_commanderObj.m_labelAttack.text = (int)( unit.attack * (1.0f + sc.atk) ) + "";
-            }
+            m_commanderObj.m_labelAttack.text = CapDisplayValue( (int)( unit.attack * (1.0f + sc.atk) ) ) + "";
         }
         else
         {
@@ -270,81 +263,38 @@
             // 2 for defence, 3 for intelligence and 0 for the HP text.
             if(m_unit.specialUnit[ 1 ]) m_commanderObj.m_labelAttack.color = BattleUtil.LABELCOLOR_UP;
             else                        m_commanderObj.m_labelAttack.color = Color.white;
-            if( unit.attack > 99999 )
-            {
-                m_commanderObj.m_labelAttack.text = "99999";
-            }
-            else
-            {
-                m_commanderObj.m_labelAttack.text = unit.attack + "";
-            }
+            m_commanderObj.m_labelAttack.text = CapDisplayValue( unit.attack ) + "";
         }
         // Defence uses the same positive, negative and zero rules as attack.
         if( sc.def > 0.0f )
         {
             m_commanderObj.m_labelDefence.color = BattleUtil.LABELCOLOR_UP;
-            if( (int)( unit.defence * sc.def ) > 99999 )
-            {
-                m_commanderObj.m_labelDefence.text = "99999";
-            }
-            else
-            {
-                m_commanderObj.m_labelDefence.text = (int)( unit.defence * sc.def ) + "";
-            }
+            m_commanderObj.m_labelDefence.text = CapDisplayValue( (int)( unit.defence * sc.def ) ) + "";
         }
         else if( sc.def < 0.0f )
         {
             m_commanderObj.m_labelDefence.color = BattleUtil.LABELCOLOR_DOWN;
-            if( (int)( unit.defence * (1.0f + sc.def) ) > 99999 )
-            {
-                m_commanderObj.m_labelDefence.text = "99999";
-            }
-            else
-            {
-                m_commanderObj.m_labelDefence.text = (int)( unit.defence * (1.0f + sc.def) ) + "";
-            }
+            m_commanderObj.m_labelDefence.text = CapDisplayValue( (int)( unit.defence * (1.0f + sc.def) ) ) + "";
         }
         else
         {
             if(m_unit.specialUnit[ 2 ]) m_commanderObj.m_labelDefence.color = BattleUtil.LABELCOLOR_UP;
             else                        m_commanderObj.m_labelDefence.color = Color.white;
-            if( unit.defence > 99999 )
-            {
-                m_commanderObj.m_labelDefence.text = "99999";
-            }
-            else
-            {
-                m_commanderObj.m_labelDefence.text = unit.defence + "";
-            }
+            m_commanderObj.m_labelDefence.text = CapDisplayValue( unit.defence ) + "";
         }
         // Intelligence has no status-change ratio; only its specialUnit flag changes its colour.
         if(m_unit.specialUnit[ 3 ]) m_commanderObj.m_labelIntelli.color = BattleUtil.LABELCOLOR_UP;
         else                        m_commanderObj.m_labelIntelli.color = Color.white;
-        if( unit.intelligence > 99999 )
-        {
-            m_commanderObj.m_labelIntelli.text = "99999";
-        }
-        else
-        {
-            m_commanderObj.m_labelIntelli.text = unit.intelligence.ToString();
-        }
+        m_commanderObj.m_labelIntelli.text = CapDisplayValue( unit.intelligence ).ToString();
         if(m_unit.specialUnit[ 0 ]) m_commanderObj.m_labelGageValue.color = BattleUtil.LABELCOLOR_UP;
         else                        m_commanderObj.m_labelGageValue.color = Color.white;
         
         // Writes back to the unit itself, so an HP above max is clamped to maxHP for every later
         // reader.
         if( unit.HP > unit.maxHP ) unit.HP = unit.maxHP;
-        int hp = unit.HP;
-        int maxHp = unit.maxHP;
         // These caps apply only to the label text; the gauge ratio below uses the uncapped values.
-        if( hp > 99999 )
-        {
-            hp = 99999;
-        }
-        if( maxHp > 99999 )
-        {
-            maxHp = 99999;
-        }
+        int hp = CapDisplayValue( unit.HP );
+        int maxHp = CapDisplayValue( unit.maxHP );
 
         
 
@@ -611,7 +561,7 @@
 
     /// <summary>
     /// Rewrites only the attack and defence labels from the given ratios, using the same formulas
-    /// as above but without the 99999 cap or the specialUnit colouring.
+    /// and the same display limit as above but without the specialUnit colouring.
     /// </summary>
     public void UpdateInfo(BattleUnit unit, RDHTypes.StatusChange sc)
     {
@@ -620,33 +570,48 @@
         if( sc.atk > 0.0f )
         {
             m_commanderObj.m_labelAttack.color = BattleUtil.LABELCOLOR_UP;
-            m_commanderObj.m_labelAttack.text = (int)( unit.attack * sc.atk ) + "";
+            m_commanderObj.m_labelAttack.text = CapDisplayValue( (int)( unit.attack * sc.atk ) ) + "";
         }
         else if( sc.atk < 0.0f )
         {
             m_commanderObj.m_labelAttack.color = BattleUtil.LABELCOLOR_DOWN;
-            m_commanderObj.m_labelAttack.text = (int)( unit.attack * (1.0f + sc.atk) ) + "";
+            m_commanderObj.m_labelAttack.text = CapDisplayValue( (int)( unit.attack * (1.0f + sc.atk) ) ) + "";
         }
         else
         {
             m_commanderObj.m_labelAttack.color = Color.white;
-            m_commanderObj.m_labelAttack.text = unit.attack + "";
+            m_commanderObj.m_labelAttack.text = CapDisplayValue( unit.attack ) + "";
         }
         if( sc.def > 0.0f )
         {
             m_commanderObj.m_labelDefence.color = BattleUtil.LABELCOLOR_UP;
-            m_commanderObj.m_labelDefence.text = (int)( unit.defence * sc.def ) + "";
+            m_commanderObj.m_labelDefence.text = CapDisplayValue( (int)( unit.defence * sc.def ) ) + "";
         }
         else if( sc.def < 0.0f )
         {
             m_commanderObj.m_labelDefence.color = BattleUtil.LABELCOLOR_DOWN;
-            m_commanderObj.m_labelDefence.text = (int)( unit.defence * (1.0f + sc.def) ) + "";
+            m_commanderObj.m_labelDefence.text = CapDisplayValue( (int)( unit.defence * (1.0f + sc.def) ) ) + "";
         }
         else
         {
             m_commanderObj.m_labelDefence.color = Color.white;
-            m_commanderObj.m_labelDefence.text = unit.defence + "";
-        }
+            m_commanderObj.m_labelDefence.text = CapDisplayValue( unit.defence ) + "";
+        }
+    }
+
+    //　表示用数値の上限カット
+    /// <summary>
+    /// Returns the value limited to m_DisplayValueMax for display; a limit of zero or less leaves
+    /// the value unchanged.
+    /// </summary>
+    int CapDisplayValue(int value)
+    {
+        if( m_DisplayValueMax > 0
+        &&  value > m_DisplayValueMax )
+        {
+            return m_DisplayValueMax;
+        }
+        return value;
     }
 
     //　アップダウンアイコン(有利・不利を判定して表示する)
@@ -838,13 +803,13 @@
         else if( m_bFixHP )
         {
             // Shows the gauge's animated number over maxHP, then the exact HP once the gauge stops
-            // playing.
-            int hp  = (int)m_commanderObj.m_gageCtrl.numberValue;
-            m_commanderObj.m_labelGageValue.text = hp + "/" + m_unit.maxHP;
+            // playing, both limited by the display limit like the full refresh.
+            int hp  = CapDisplayValue( (int)m_commanderObj.m_gageCtrl.numberValue );
+            m_commanderObj.m_labelGageValue.text = hp + "/" + CapDisplayValue( m_unit.maxHP );
             if( !m_commanderObj.m_gageCtrl.isPlaying )
             {
                 m_bFixHP = false;
-                m_commanderObj.m_labelGageValue.text = m_unit.HP + "/" + m_unit.maxHP;
+                m_commanderObj.m_labelGageValue.text = CapDisplayValue( m_unit.HP ) + "/" + CapDisplayValue( m_unit.maxHP );
             }
         }
     }
